Interface-typed properties only expand to classes that live in the same assembly as the interface, so implementations kept in a separate project silently get no data type nodes. Let whoever constructs DataTypeNodeCreator supply further assemblies to search, while construction without arguments behaves as today.

When an interface has to be expanded, the present query starts from type.Assembly.GetTypes() and keeps the types whose GetInterfaces() contains that interface. Nothing outside the interface's own assembly can ever match. Splitting contracts and models into separate projects is common, and in that layout the loop over allTypesOfInterface has nothing to visit, the method returns an empty set, and nothing signals that a type was missed.

I could scan every assembly loaded in the AppDomain, but the result would then depend on load order and could pull in unrelated implementers, such as test doubles. An explicit list keeps the outcome predictable. It belongs to the constructor rather than to RegisterAllChildTypes, because that method is called through IDataTypeNodeCreator by the node creator, and a new parameter there would ripple outwards. The startup code registers the class by type as a singleton, so I keep a parameterless constructor; with only a params array, the container would probably fail to resolve an Assembly[].

Take an interface IDevice in a contracts assembly and a class Pump implementing it in a models assembly. Today the query yields no Pump. With the models assembly passed in, the query reads both assemblies, finds Pump and hands it to RegisterAllChildTypes. With no arguments the extra array is empty, so the sequence is again just the types of the interface's assembly, in the same order.

Someone may pass the interface's own assembly as well; Distinct keeps it from being scanned twice. Copying the incoming array means later changes by the caller do not affect a creator that is already in use. An extra assembly whose types cannot all be loaded makes GetTypes throw, just as the interface's own assembly would today, and I leave that visible. The comments that promise a single-assembly search need correcting too. A test should pin down the cross-assembly case, the unchanged default, and the duplicate assembly.

@@ -1,7 +1,8 @@
 /*
  * Registers OPC UA data type nodes for a type and for every custom type reachable through its
  * public instance properties. Standard and excluded property types are skipped. Interface-typed
- * properties expand to the implementing types in the interface's assembly. Types with properties
+ * properties expand to the implementing types in the interface's assembly and in any additional
+ * assemblies given to the constructor. Types with properties
  * recurse, and other types are registered directly. Each class type gets an OpcData registration
  * with a binary encoding, if none exists yet, plus a data type node. Results are merged into sets
  * that use OpcNodeComparer, so nodes met through several paths appear once.
@@ -22,6 +23,20 @@
         /// Deduplicates nodes by Id and Name across the recursive merges.
         /// </summary>
         private readonly OpcNodeComparer OpcNodeComparer = new OpcNodeComparer();
+
+        private readonly Assembly[] AdditionalAssemblies;
+
+        public DataTypeNodeCreator() : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// additionalAssemblies are searched for implementing types besides the interface's own assembly.
+        /// </summary>
+        public DataTypeNodeCreator(params Assembly[] additionalAssemblies)
+        {
+            AdditionalAssemblies = additionalAssemblies.ToArray();
+        }
 
         public IEnumerable<IOpcNode> RegisterAllChildTypes(OpcNamespace opcNamespace, Type type)
         {
@@ -109,9 +124,13 @@
 
         private IEnumerable<IOpcNode> RegisterAllTypesOfInterfaceClassType(OpcNamespace opcNamespace, Type type, IEnumerable<Type> typesToExclude)
         {
-            // Only the interface's own assembly is searched. GetInterfaces also returns inherited
-            // interfaces, so indirect implementers are included.
-            var allTypesOfInterface = type.Assembly.GetTypes().Where(x => x.GetInterfaces().Any(z => z == type));
+            // The interface's own assembly is searched first, then the additional ones. GetInterfaces
+            // also returns inherited interfaces, so indirect implementers are included.
+            var allTypesOfInterface = new[] { type.Assembly }
+                .Concat(AdditionalAssemblies)
+                .Distinct()
+                .SelectMany(x => x.GetTypes())
+                .Where(x => x.GetInterfaces().Any(z => z == type));
 
             var result = new HashSet<IOpcNode>(OpcNodeComparer);
 
